The shipping address page often misreports what happened. Creating an address is refused when any other customer has the same address line, or when the same customer has it in another city or pincode. An update, however, can turn one address into an exact copy of another. If the address no longer exists, an update shows nothing, opening it for editing crashes, and deleting it claims success.

Duplicates should mean same customer, address, city and pincode, on create and update alike. A refused update should keep the typed values, with districts still selectable. A missing address should be reported as not found.

The address page has two questions to answer on every save: is this address already there, and does the row being worked on still exist? At present each action answers them its own way, and several of the answers are wrong. I want one rule for the first question and one visible reply for the second.

The duplicate question is only asked on create. That branch loads every row whose `Address` equals the trimmed posted address and goes ahead only when `accLst.Count == 0`. Nothing in the condition mentions the customer, the city or the pincode, so a street line alone decides the outcome across the whole table.

Take customer 7, who already has "12 Main Street" in Springfield with pincode 100001. If customer 9 posts " 12 Main Street " with the same city and pincode, the trimmed text matches customer 7's row, the count is 1, and the create is turned down, although two customers sharing a building is quite ordinary. The same happens if customer 7 adds "12 Main Street" in another city. With the new check the first post finds no row for customer 9 and is saved, and the second differs in `City` and is saved too. Only a repeat of address, city and pincode for customer 7 is refused.

The update branch has the opposite fault. It finds the row by `cId` and then writes the posted fields straight into it. Suppose customer 7 has rows A1 and A2 and someone edits A2 until its address, city and pincode equal A1's. Today that is saved with "Shipping Address has been updated successfully.", and the customer has the same address twice. So the rule on create can be walked around simply by editing afterwards.

I therefore want a single private method that both branches ask, rather than a second copy of the query in the update branch. Two copies would drift apart, and create and update would then disagree again. The method takes the posted address, the customer and the id of a row to leave out. Leaving a row out matters on update, because otherwise saving A2 unchanged would collide with A2 itself. Create has no row yet and passes an empty id.

For the update I take the customer from the row that was found, `bcadd.CustomerId`, because the update never moves a row to another customer and the row is what will sit next to its siblings. For create I use `model.CustomerModels.CustomerId`, which is the value the new row is given.

I considered comparing region, state and district as well. That would let through two rows that differ only because somebody picked the wrong district, which is just the kind of repeat the check should stop. Address, city and pincode are also the three free-text fields that the update trims before storing, so trimming the posted side in the same way gives a fair comparison. Stored nulls are treated as blank in the query, so an older row without a city still compares properly with a post that leaves the city empty.

One consequence deserves thought. If a customer already has two identical rows, saving either of them without changing the address, city or pincode will now be refused until one is corrected or deleted. I accept that, since the request is for updates to follow the same rule as creates, and the message points at the real problem. Making an exception for rows that were already duplicates would complicate the rule for data that ought to be cleaned up anyway.

A refused update must not throw away what was typed. At the moment the update branch clears `ModelState` and replaces the model after every attempt that passes validation, so I move that clearing into the outcomes that need it: after a successful save, and when the row is gone. When the address is a duplicate, the posted model and its `ModelState` stay, so the user can correct it. The edit page loads the district list separately, so I load it on this path too; otherwise the district selector would probably come back without its choices.

The missing row on update is a plain ordering mistake. The code adds "Bad Request" as a model error, and a few lines later `ModelState.Clear()` wipes it. With an id that matches nothing, the user gets an empty form and neither a success nor an error message. Dropping the clear would not do, because the form is meant to be emptied there. `ViewBag.ErrMsg` is untouched by the clear, so "Shipping Address not found!" goes there.

Opening a missing address for editing fails differently. `PopShippingAddressModels` hands back a model whose `CustomerShippingAddressModels` is null, and the next statement reads `CustomerId` from a `FirstOrDefault()` result that is null, which throws. I check for the null right after the model is filled, put the message in `TempData` and redirect to the address page with id "0". No customer can be worked out from a row that does not exist, and the delete action already redirects with 0 in that situation, so the two behave alike.

Delete is the quietest of the three. `ShippingAddressDelete` does nothing when `SingleOrDefault` returns null, yet the action sets "Deleted successfully." regardless. Two people deleting the same address would both be told that they did it. I could query for existence in the action first, but the helper already knows the answer at the moment it matters, so I let it return a bool. The purchase order check keeps its place ahead of this, so an id that an order still refers to gets the same refusal as before.

The rest of the program should not notice the plumbing. The GET action for the address page and its calls to `SetShippingAddressValue` and `BindShippingAddressViewModel` keep working, as none of those signatures change. The check remains a read followed by a write, so two simultaneous posts could still both get through, just as they can now; closing that gap would take a database constraint, which is a separate decision about existing data.

Tests should pin down both sides of the rule: the same address for another customer is accepted, a different city or pincode for the same customer is accepted, and an exact repeat with stray spaces is refused. On update, saving a row unchanged must succeed when it has no twin, and copying a sibling must leave the stored row alone and keep the posted values. For an unknown id, update, edit and delete should each give the not-found message, and delete must not set `SucMsg`.

@@ -7,6 +7,10 @@
  * rebuilds the customer's address list and stores the encrypted customer id in TempData. The
  * private helpers wrap any exception in a new one whose message adds context fields joined by
  * "@~@".
+ *
+ * A customer may not have two addresses with the same address, city and pincode. Create and update
+ * both enforce this, and different customers may share an address. An address that no longer exists
+ * is reported as not found by update, edit and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +106,31 @@
                 throw new Exception(errorMessage, ex);
             }
         }
+        // ShippingAddressExists
+        private bool ShippingAddressExists(CustomerShippingAddressModel address, int customerId, string ownId)
+        {
+            try
+            {
+                // The posted values are trimmed the same way as when they are stored, so
+                // " 12 Main St " is checked as "12 Main St".
+                string street = (address.Address ?? "").Trim();
+                string city = (address.City ?? "").Trim();
+                string pincode = (address.Pincode ?? "").Trim();
+
+                // Only this customer's rows count. The row with ownId is left out, so an address
+                // never collides with itself on update. A null column is compared as "".
+                return context.CustomerShippingAddresses.Any(d => d.CustomerId == customerId
+                                                               && d.Id != ownId
+                                                               && (d.Address ?? "") == street
+                                                               && (d.City ?? "") == city
+                                                               && (d.Pincode ?? "") == pincode);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + MethodBase.GetCurrentMethod().Name;
+                throw new Exception(errorMessage, ex);
+            }
+        }
         // POST: ShippingAddress
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -144,10 +173,26 @@
                         if (ModelState.IsValid)
                         {
                             // A null Id becomes "" and is trimmed before the lookup, so a missing
-                            // Id finds no row and falls to the "Bad Request" branch.
+                            // Id finds no row and falls to the "not found" branch.
                             string cId = (model.CustomerShippingAddressModels.Id ?? "").Trim();
                             var bcadd = context.CustomerShippingAddresses.Where(d => d.Id == cId).FirstOrDefault();
-                            if (bcadd != null)
+                            if (bcadd == null)
+                            {
+                                // There is nothing left to update, so the form is emptied. The
+                                // message goes into ViewBag because ModelState is cleared here.
+                                ViewBag.ErrMsg = "Shipping Address not found!";
+                                ModelState.Clear();
+                                model = new ShippingAddressViewModel();
+                            }
+                            else if (ShippingAddressExists(model.CustomerShippingAddressModels, bcadd.CustomerId, bcadd.Id))
+                            {
+                                // The model is not cleared here, so the posted values are shown
+                                // again with the error. The district list is filled as it is on
+                                // the edit page.
+                                ViewBag.ErrMsg = "Shipping Address already exist!";
+                                model.DistrictModelList = GetDistrictList();
+                            }
+                            else
                             {
                                 // Region, State and District are stored exactly as posted. City,
                                 // Address and Pincode are trimmed, and null becomes "".
@@ -161,15 +206,10 @@
                                 bcadd.SysModifier = cUserId;
                                 await context.SaveChangesAsync();
                                 ViewBag.SucMsg = "Shipping Address has been updated successfully.";
-                            }
-                            else
-                            {
-                                ModelState.AddModelError("", "Bad Request");
-                            }
-                            // After an update attempt the form is emptied whether or not a row was
-                            // found.
-                            ModelState.Clear();
-                            model = new ShippingAddressViewModel();
+                                // The form is emptied once the row has been saved.
+                                ModelState.Clear();
+                                model = new ShippingAddressViewModel();
+                            }
                         }
                         else
                         {
@@ -187,11 +227,9 @@
                     {
                         if (ModelState.IsValid)
                         {
-                            // The duplicate check compares the trimmed posted address with the
-                            // Address of every row, across all customers. `+ ""` turns null into
-                            // "", so " 12 Main St " is checked as "12 Main St".
-                            List<CustomerShippingAddress> accLst = context.CustomerShippingAddresses.Where(d => d.Address == (model.CustomerShippingAddressModels.Address + "").Trim()).ToList();
-                            if (accLst.Count == 0)
+                            // The duplicate check covers this customer's rows only. A new address
+                            // has no row of its own yet, so the id to leave out is empty.
+                            if (!ShippingAddressExists(model.CustomerShippingAddressModels, model.CustomerModels.CustomerId, ""))
                             {
                                 // The new row takes CustomerId from the posted CustomerModels and
                                 // gets status "A". Its created and modified stamps are both set to
@@ -257,6 +295,13 @@
                 // filled, and it replaces the empty one.
                 ShippingAddressViewModel model = new ShippingAddressViewModel();
                 model = PopShippingAddressModels(id);
+                if (model.CustomerShippingAddressModels == null)
+                {
+                    // The address is gone, so its customer is unknown as well. The redirect uses
+                    // id "0", as DeleteShippingAddress does for a missing address.
+                    TempData["ErrMsg"] = "Shipping Address not found!";
+                    return RedirectToAction("ShippingAddress", new { id = "0" });
+                }
                 // The owning customer's id is read from the address row. It is then used to look
                 // up the company name for the form header.
                 int cstId = (context.CustomerShippingAddresses.Where(d => d.Id == id).FirstOrDefault()).CustomerId;
@@ -336,8 +381,15 @@
                 int cstId = context.CustomerShippingAddresses.Where(d => d.Id == id).Select(d => d.CustomerId).FirstOrDefault();
                 if (puLst.Count == 0)
                 {
-                    ShippingAddressDelete(id);
-                    TempData["SucMsg"] = "Deleted successfully.";
+                    if (ShippingAddressDelete(id))
+                    {
+                        TempData["SucMsg"] = "Deleted successfully.";
+                    }
+                    else
+                    {
+                        // No row had this id, for example because it was deleted already.
+                        TempData["ErrMsg"] = "Shipping Address not found!";
+                    }
                 }
                 else
                 {
@@ -355,20 +407,22 @@
             }
         }
         // ShippingAddressDelete
-        private void ShippingAddressDelete(string id)
+        private bool ShippingAddressDelete(string id)
         {
             try
             {
                 // SingleOrDefault throws if more than one row has this id, and the exception is
-                // then wrapped below. If no row matches, nothing is removed.
+                // then wrapped below. If no row matches, nothing is removed and false is returned.
                 var bcadd = context.CustomerShippingAddresses.SingleOrDefault(d => d.Id == id);
-                if (bcadd != null)
-                {
-                    context.CustomerShippingAddresses.Remove(bcadd);
-                    // The delete is saved synchronously, before the caller sets its success
-                    // message.
-                    context.SaveChanges();
-                }
+                if (bcadd == null)
+                {
+                    return false;
+                }
+                context.CustomerShippingAddresses.Remove(bcadd);
+                // The delete is saved synchronously, before the caller sets its success
+                // message.
+                context.SaveChanges();
+                return true;
             }
             catch (Exception ex)
             {
